The per-arena HUD pass only ends properly when every arena runs to completion. If something throws halfway through, the exception is lost, the run sits idle until the time limit, and even then no text report is written and the player's menu selection is not put back. The framing pass already records such an exception. The HUD pass should also end promptly when it throws, and any early end, time limit included, should leave a report of what was gathered, where the run stopped and why, with the player's setup restored. A run that completes should behave as it does now.

The capture component has two passes, and they treat trouble very differently. The framing branch steps its coroutine by hand with a stack of enumerators, so a throw inside `MoveNext` is caught, stored in `framing.failure` and counted. The HUD pass is simply the rest of `Start`: a `for` loop over `MM2SolarWindProof.Arenas`, followed by the code that restores the menu and reads back the PNG files.

Because the HUD loop runs directly inside the Unity coroutine, nothing there catches an exception. Unity abandons `Start` at that point, and everything textually after the loop is skipped. The menu keeps the arena and team size the script had chosen, and none of the checks gathered so far reach a file. The comment in `Update` admits as much: if anything the coroutine waits on throws or stalls, the watchdog is the only thing that still ends the proof.

The watchdog is little help in that mode. In framing mode it writes a partial result and quits. In HUD mode it falls through to a bare `Finish(1)`, so a stalled or crashed HUD run yields an exit code at best and no record of which arena was in progress. That is exactly the run where the record matters most.

So I want three things: one way of stepping a pass, used by both modes; one ending for the HUD pass, used whether it completes, throws or times out; and enough state to say where it stopped. The first already exists in the framing branch, so I lift that loop into `Drive` unchanged in its logic. It pushes nested enumerators, pops finished ones, yields everything else to Unity, and on an exception stores the text in `stopCause`, raises `failures` and leaves the loop.

I considered wrapping the HUD loop in try/catch instead, but C# does not allow a `yield return` inside a try block that has a catch clause, and the loop yields constantly. That is why the framing code keeps only `MoveNext` and `Current` inside the try. I also thought about driving each arena separately so that a throw in one would not stop the others. That is attractive, but after an arbitrary exception the duel may be half way through a turn, and later failures would then be hard to tell from consequences of the first. Stopping at the first throw and saying so is easier to trust, and it matches the framing pass.

To make the loop drivable it becomes its own method, `HudPass`, taking the scene, menu, duel, HUD and drag adapter as `Framing` does. The code after the loop becomes `EndHudPass`, an ordinary method with no yields in it, which is what lets `Update` call it directly. The per-arena steps themselves stay as they are, apart from recording the index in `hudArena` at the top of each iteration.

`EndHudPass` needs the player's saved arena, size and player count, which are locals of `Start`. Rather than turn each one into a field, I keep one delegate, `restoreSelection`, assigned just before the pass begins. It makes the same clamped `ConfigureMatch` call and the same guarded `SelectArena` call as today. It stays null if the watchdog fires while the components are still being looked for, and in that case nothing has been changed, so there is nothing to put back.

An early end can also leave a synthetic press held, for instance when the throw happens between the pull and the release. The delegate therefore sends pointer phase 3, the same let-go the framing pass uses, but only when `stopCause` is set, so a completed run gets no extra pointer event. I put it last on purpose. If the adapter itself caused the exception, the release may well throw again, and the menu selection should already be back by then. Any exception from restoring is turned into a failed `Check`, so it is counted without preventing what follows.

Take an exception in the third arena, where `i` is 2. Under the present lines, `Start` dies there, no failure is counted, and the process waits for the watchdog, which then ends it without a report. Under the new lines, `Drive` catches the exception in the same step, `failures` goes up by one, and `EndHudPass` adds a line beginning `FAIL HUD pass stopped in`, followed by that arena's id, `after 2 of` the array length and `arenas`, then the exception text. The restore and the PNG read-back follow at once.

Now take a stall in the first arena with no failed checks. Today the watchdog logs `failures=1`, though the field itself stays at 0, and calls `Finish(1)`. With the change the log line reads the same, but the field really becomes 1 and `EndHudPass` runs with a cause of `watchdog 300s`. The recorded place is the first arena's id with `after 0 of`. If the time limit hits before any arena starts, `hudArena` is still -1 and the text says `before the first arena`.

There is one trap in the watchdog path. A pass that is merely slow could carry on after the time limit, when the process is left open for inspection, and write a second report over the first. So `Update` calls `StopAllCoroutines` before ending the pass. That is a visible difference: after a HUD time-out the game stays up but is no longer being steered. A second one is that such a run now logs a further error line naming the arena, next to the existing watchdog line.

The watchdog must also still exit if the ending itself fails, say because the output folder is not writable. I catch that in `Update`, log it and call `Finish(1)`, so the exit that exists today is kept. The framing time-out branch stays as it is, including its `300-second capture watchdog` text.

The framing pass should see almost no difference. `framing.failure` takes `stopCause`, which is empty when nothing was thrown, just as before. The one addition is a null test before its final pointer release: with no drag adapter, the pass throws, and the cleanup line would then throw again outside the stepping loop and lose the recorded cause. Nested waits in the HUD pass now go through the stack instead of through Unity's own nesting. I expect the frame timing to match, since the framing pass already runs the same `Frames` and `Capture` helpers that way, but the flight clip frames are worth comparing once.

What I would pin down by running it: a complete HUD run gives the same report as before; a temporary throw in a middle arena ends at once with the arena and count named and the menu restored; a throw during a held pull leaves no press behind; and a lowered time limit produces one report and a failing exit code. The comments that describe the stack as belonging to framing alone, and the watchdog as the only rescue from a throw, have to be corrected at the same time.

@@ -3,8 +3,8 @@
  * and synthetic pointer pulls. It checks HUD geometry and readings against the duel's live state,
  * and writes PNG screenshots with a text report or a JSON framing result. Attach creates a
  * persistent holder after scene load. Start waits for the scene components, then runs either the
- * framing pass (Framing and FramingCapture, stepped through a manual enumerator stack) or the
- * per-arena HUD pass, while Update watches the shared started, failures and checks fields as a
+ * framing pass (Framing and FramingCapture) or the per-arena HUD pass (HudPass and EndHudPass),
+ * both stepped by Drive, while Update watches the shared started, failures and checks fields as a
  * time limit. A static iPad helper computes a bounded camera raise, and a static FX class lazily
  * builds one soft-dot texture and two particle materials that are cached for the process.
  */
@@ -105,10 +105,16 @@
         readonly List<string> report = new List<string>();
         readonly List<string> files = new List<string>();
         /// <summary>
-        /// Both are fed only by Check (and the framing exception path), and they decide the exit
-        /// code and the PASS/FAIL line.
+        /// Fed by Check; an exception caught by Drive or a HUD time-out also raises failures. They
+        /// decide the exit code and the PASS/FAIL line.
         /// </summary>
         int failures, checks;
+        /// <summary>
+        /// Why the pass ended early: an exception's text or the HUD time-out; empty otherwise.
+        /// </summary>
+        string stopCause = "";
+        int hudArena = -1;          // index of the arena the HUD pass is in, -1 before the first
+        Action restoreSelection;    // puts the player's menu setup back; null until the HUD pass starts
         /// <summary>
         /// Zero until Start runs, so the watchdog stays inert; set to -1 when a run ends so the
         /// watchdog cannot fire afterwards.
@@ -135,7 +141,7 @@
         void Update()
         {
             // Hard watchdog: the coroutine drives the game (forced starts, synthetic pull,
-            // capture waits); if anything it waits on throws or stalls, this is the only
+            // capture waits); Drive ends a pass that throws, but if one stalls, this is the only
             // thing that still ends the proof.
             if (started > 0f && Time.realtimeSinceStartup - started > WatchdogSeconds)
             {
@@ -153,13 +159,37 @@
                     Application.Quit(1);
                     return;
                 }
-                Finish(1);
-            }
-        }
-
-        /// <summary>
-        /// Waits n frames. Unity runs a yielded IEnumerator as a nested coroutine, and the framing
-        /// stack pushes it instead.
+                // Stop the pass first, so a merely slow one cannot resume and write a second report.
+                StopAllCoroutines();
+                stopCause = "watchdog " + WatchdogSeconds + "s"; failures++;
+                try { EndHudPass(); }
+                catch (Exception e) { Debug.LogError(Log + " HUD report incomplete: " + e.Message); Finish(1); }
+            }
+        }
+
+        /// <summary>
+        /// Steps a pass by hand so a thrown exception is recorded in stopCause instead of lost; the
+        /// first exception ends the pass.
+        /// </summary>
+        IEnumerator Drive(IEnumerator pass)
+        {
+            var stack = new Stack<IEnumerator>(); stack.Push(pass);
+            while (stack.Count > 0)
+            {
+                object current = null;
+                bool next;
+                try { next = stack.Peek().MoveNext(); if (next) current = stack.Peek().Current; }
+                catch (Exception e) { stopCause = e.ToString(); failures++; break; }
+                // A finished enumerator is popped so its parent resumes on the next loop.
+                if (!next) { stack.Pop(); continue; }
+                if (current is IEnumerator nested) stack.Push(nested);
+                else yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Waits n frames. Both passes yield it as a nested IEnumerator, which Drive pushes on its
+        /// stack.
         /// </summary>
         static IEnumerator Frames(int n)
         {
@@ -242,22 +272,11 @@
             MM2TerrainKind savedTerrain = menu.SelectedTerrain;
             if (framingOnly)
             {
-                // Drive the framing coroutine by hand so a thrown exception is recorded instead of lost.
-                var stack = new Stack<IEnumerator>(); stack.Push(Framing(scene, menu, duel, hud, drag));
-                while (stack.Count > 0)
-                {
-                    object current = null;
-                    bool next;
-                    try { next = stack.Peek().MoveNext(); if (next) current = stack.Peek().Current; }
-                    catch (Exception e) { framing.failure = e.ToString(); failures++; break; }
-                    // A finished enumerator is popped so its parent resumes on the next loop.
-                    if (!next) { stack.Pop(); continue; }
-                    if (current is IEnumerator nested) stack.Push(nested);
-                    else yield return current;
-                }
+                yield return Drive(Framing(scene, menu, duel, hud, drag));
+                framing.failure = stopCause;
                 // Pointer phase 3 is the one the framing pass uses to let go without a shot, so no
                 // synthetic press is left held.
-                drag.ProbePointer(3, Vector2.zero, true);
+                if (drag != null) drag.ProbePointer(3, Vector2.zero, true);
                 // As in Framing, the terrain is reset to Standard before the arena is selected,
                 // and the saved terrain is applied afterwards; the preferences are written so the
                 // restored choice persists.
@@ -276,10 +295,27 @@
                 yield break;
             }
 
-            // HUD pass: each arena is started from the menu, checked at rest, pulled and released,
-            // and checked again on the representative arena after impact.
+            restoreSelection = () =>
+            {
+                menu.ConfigureMatch(Mathf.Clamp(savedSize, 1, 4), Mathf.Clamp(savedPeople, 1, 4));
+                if (!string.IsNullOrEmpty(savedArena)) menu.SelectArena(savedArena);
+                // Only a pass that stopped early can leave a press held. The release comes last
+                // because an adapter that broke the pass may throw here again.
+                if (stopCause.Length > 0 && drag != null) drag.ProbePointer(3, Vector2.zero, true);
+            };
+            yield return Drive(HudPass(scene, menu, duel, hud, drag));
+            EndHudPass();
+        }
+
+        /// <summary>
+        /// HUD pass: each arena is started from the menu, checked at rest, pulled and released,
+        /// and checked again on the representative arena after impact.
+        /// </summary>
+        IEnumerator HudPass(MM2Scene scene, MM2Menu menu, MM2Duel duel, MM2Hud hud, MM2DragLaunch drag)
+        {
             for (int i = 0; i < MM2SolarWindProof.Arenas.Length; i++)
             {
+                hudArena = i;
                 string id = MM2SolarWindProof.Arenas[i];
                 int size = TeamSizes[i];
                 Check(menu.SelectArena(id), id + " selectable");
@@ -371,10 +407,26 @@
                     drag.ProbePointer(3, point, true); yield return null;
                 }
             }
-
-            // Restore the player's own configuration.
-            menu.ConfigureMatch(Mathf.Clamp(savedSize, 1, 4), Mathf.Clamp(savedPeople, 1, 4));
-            if (!string.IsNullOrEmpty(savedArena)) menu.SelectArena(savedArena);
+        }
+
+        /// <summary>
+        /// The one ending of the HUD pass, whether it completed, threw or ran out of time: restores
+        /// the menu, reads the images back, writes the report and decides the exit code.
+        /// </summary>
+        void EndHudPass()
+        {
+            if (stopCause.Length > 0)
+            {
+                // The index of the current arena is also the number of arenas finished before it.
+                string where = hudArena < 0 ? "before the first arena" :
+                    "in " + MM2SolarWindProof.Arenas[hudArena] + " after " + hudArena + " of " + MM2SolarWindProof.Arenas.Length + " arenas";
+                Debug.LogError(Log + " STOPPED " + where + ": " + stopCause);
+                report.Add("FAIL HUD pass stopped " + where + ": " + stopCause);
+            }
+
+            // Restore the player's own configuration; a failure here must not cost the report.
+            try { if (restoreSelection != null) restoreSelection(); }
+            catch (Exception e) { Check(false, "player selection restored: " + e.Message); }
 
             // Every written PNG, clip frames included, is read back and must decode to at least
             // 1280x720.
